Looking up the bank account column by property name returns nothing when the name is spelled BkAcctID, as the property enum spells it; only BKAcctID works. Name lookup on this table should not depend on letter case, so callers using either spelling get the column.

ColumnNameFromProperty switches on the string it receives, and a C# string switch compares exactly, case included. The bank account column is spelled BKAcctID while the property enum spells the same thing BkAcctID, so code that turns the enum member into a string and passes it here falls through every case. The method then returns null, which its contract defines as "name not found". The property plainly exists, and the only difference is the case of one letter, so that answer is misleading and easy to trip over.

The smallest remedy would be a second case label for BkAcctID. I prefer comparing all three names with StringComparison.OrdinalIgnoreCase, because the mismatch is purely one of case and a single rule for the whole method is easier to remember than one tolerated alias. The three names differ by more than case, so ignoring case cannot make two of them collide. Ordinal comparison also keeps the current culture out of it, which matters for names containing the letter I. Upper-casing the argument before the switch would need its own null handling; the static string.Equals accepts null as it is.

With "BkAcctID" the present code gives null, and the new code gives "BKAcctID". With "BKAcctID" both give "BKAcctID". The returned text is always the literal column spelling, never an echo of the argument, so "recordnumber" comes back as "RecordNumber". A null argument, an empty string or an unrelated name such as "Balance" still gives null.

The visible difference for callers is that a miscased name now resolves where it used to yield null. Code that relies on that null to reject such names is unlikely, but this still has to be checked. The parameter description should state the rule, and the comment saying the enum spelling is not matched has to go. A test should pin both spellings of the bank account name, one miscased form of each other name, and null for both an unknown name and a null argument.

@@ -111,25 +111,20 @@
 		/// <summary>
 		/// Returns the database table column name the propertyName specifies.
 		/// </summary>
-		/// <param name="propertyName">The property's name.</param>
+		/// <param name="propertyName">The property's name.  Letter case is ignored, so both the enum spelling
+		/// and the column spelling of a property are accepted.</param>
 		/// <returns>The database column name or null if the name could not be not found.</returns>
 		public override string ColumnNameFromProperty(string propertyName)
 		{
 			string s = null;
-			switch (propertyName)
-			{
-				case "RecordNumber":
-					s = "RecordNumber";
-					break;
-				// The property-name lookup uses the column spelling BKAcctID, so the enum name
-				// BkAcctID passed as a string is not matched and yields null.
-				case "BKAcctID":
-					s = "BKAcctID";
-					break;
-				case "S50AcctID":
-					s = "S50AcctID";
-					break;
-			}
+			// The enum name BkAcctID and the column name BKAcctID differ only by case, so the names
+			// are compared without regard to case.  The result always has the column's own spelling.
+			if (string.Equals(propertyName, "RecordNumber", StringComparison.OrdinalIgnoreCase))
+				s = "RecordNumber";
+			else if (string.Equals(propertyName, "BKAcctID", StringComparison.OrdinalIgnoreCase))
+				s = "BKAcctID";
+			else if (string.Equals(propertyName, "S50AcctID", StringComparison.OrdinalIgnoreCase))
+				s = "S50AcctID";
 			return s;
 		}
 
